When an encrypted S/MIME message is unpacked, only the files sitting directly at the top of the decrypted content come back. Files nested deeper, as in a message that is both signed and encrypted, are silently lost, and so is content that consists of a single part. Return every part of the decrypted content, including a lone file or body text, so tickets made from encrypted mail are complete.

For PKCS#7 data, `ExtractAttachmentsFromP7mAsync` decrypts the envelope and then accepts only one shape: if the result is a `Multipart`, it loops over the direct children and keeps those that are `MimePart`. A child that is itself a multipart fails that test and is dropped without a trace. If the decrypted entity is a single part, the outer check fails and nothing is added at all. The caller cannot distinguish either case from a message that really has no attachments.

The nested case is ordinary mail. Take an envelope whose content is a signed multipart with two children: a mixed multipart holding a text body and report.pdf, and the smime.p7s signature. MimeKit's signed multipart derives from `Multipart`, so the present loop runs, skips the mixed child and returns only smime.p7s. That is the least useful part of the message. With a full walk the result is the text body, report.pdf and smime.p7s, in that order. For an envelope that contains just one PDF, the present lines return an empty list and the new ones return that one part.

I want to use the class's existing recursive helper, `ExtractAttachmentsFromMultipart`, and not write a second nested loop here. Another loop inside this branch would only reach one level further, and MIME trees have no fixed depth. The helper takes a `Multipart` and returns a list that can go straight into `AddRange`. A lone part has no multipart around it to hand over, so it needs its own branch that adds it directly. The `Multipart` check can stay first, since the two types are separate branches of the MimeKit hierarchy and no entity matches both.

A flat decrypted multipart with two files should still give the same two entries in the same order. A decrypted entity that is neither a multipart nor a `MimePart`, such as an embedded message, still adds nothing; unwrapping those is a separate question. A decrypted part that is itself another PKCS#7 blob is now returned as it stands, not opened again. Failures in `DecryptAsync` propagate as they do today, because that call does not change. The summary should also say what happens to decrypted content, since the list of top-level shapes alone does not tell a reader that it is flattened.

The ticket preparation code awaits this method with the raw bytes and will now receive more entries for encrypted mail, body text included. It probably copes, because text parts that are direct children are already returned today, but how it names and filters them still has to be checked. Tests should pin down three envelopes: the signed one above with its exact order, a single PDF giving one entry, and a flat multipart whose result does not change.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Handles three top-level shapes: plain multipart, signed multipart and PKCS#7 enveloped data.
-    /// Any other entity yields an empty list.
+    /// Any other entity yields an empty list. Decrypted content is flattened down to its leaf parts,
+    /// and decrypted content that is a single part is returned as the only entry.
     /// </summary>
     public async Task<List<MimeEntity>> ExtractAttachmentsFromP7mAsync(byte[] p7mData)
     {
@@ -206,19 +207,18 @@
       }
       else if (mimeEntity is ApplicationPkcs7Mime applicationPkcs7Mime)
       {
-        // Only direct MimePart children of a decrypted multipart are collected. A decrypted single
-        // part adds nothing.
+        // The decrypted content is walked at every level, because a signed message inside the
+        // envelope keeps its files in a nested multipart.
         var decrypted = await applicationPkcs7Mime.DecryptAsync();
 
-        if (decrypted is Multipart multipart1)
-        {
-          foreach (var part in multipart1)
-          {
-            if (part is MimePart mimePart)
-            {
-              attachments.Add(mimePart);
-            }
-          }
+        if (decrypted is Multipart decryptedMultipart)
+        {
+          attachments.AddRange(ExtractAttachmentsFromMultipart(decryptedMultipart));
+        }
+        else if (decrypted is MimePart decryptedPart)
+        {
+          // Content made of one part only has no multipart around it.
+          attachments.Add(decryptedPart);
         }
       }
 
